The stepped outline of the update notice's content panel is spelled out as twenty-eight literal points, seven for each corner. All four corners have the same shape, but nothing in the code says so. Adjusting the corner cut today means changing every group by hand, with the signs and the order right each time, and one slip gives a lopsided panel. Describe the corner shape once and have all four corners follow from it. The panel's outline must stay exactly as it is now, point for point and in the same order, at any panel size.

The paint handler for the content panel fills `lst` with the outline of the panel, one `lst.Add` per point. There are four groups of seven, running from the top-left corner to the top-right, bottom-right and bottom-left. Only the first group consists of plain numbers; the others are written against `w` and `h`. Read together, they turn out to be one staircase placed four times, but a reader has to work that out from the arithmetic.

The cost shows up when the shape has to change. A deeper or smoother cut means reworking twenty-eight coordinates, and the groups are not simple copies of each other. The top-left group starts on the left edge at (0, 4) and ends on the top edge at (4, 0), while the top-right group starts on the top edge and ends on the right edge. Someone copying the first group and only swapping in `w - x` would get the points in the wrong order, and the outline would double back on itself.

What the four groups share is the distance of each point from its own corner. Measured that way, the top-left group is (0, 4), (1, 4), (1, 3), (2, 2), (3, 1), (4, 1), (4, 0), and the bottom-right group has the same distances in the same order, counted inwards from (w, h). The other two corners use the same distances in the opposite order. That follows from geometry: mirroring across one axis flips the direction of travel, and mirroring across both restores it. So I can keep the staircase as a single table, `CornerSteps`, and derive each corner from its position and the two directions that point into the panel.

`AddSteppedCorner` takes the corner's coordinates and a sign for each axis. It walks the table backwards exactly when the two signs differ, which is the single-axis mirror case. I prefer deriving that to passing a separate reverse flag, because a flag could contradict the signs and bring back the very mistake I want to rule out. The four calls then read as a clockwise walk around the panel: (0, 0), (w, 0), (w, h), (0, h).

I considered replacing the staircase with the arcs that `GetRoundedRectPath` produces, since that method already makes rounded corners. That would change the visible shape, because arcs and these hand-placed steps do not describe the same polygon, and the aim here is to leave the look alone. Folding all four corners into one loop with computed positions would save a few more lines, but the explicit calls are easier to check against the panel.

Take a panel 356 wide and 200 high. Today the top-right group yields (352, 0), (352, 1), (353, 1), (354, 2), (355, 3), (355, 4), (356, 4). With the helper, the corner is (356, 0) with signs -1 and 1, so the table is read from its last entry: (4, 0) gives (352, 0), (4, 1) gives (352, 1), and so on until (0, 4) gives (356, 4). The bottom-right corner has equal signs, so it reads forwards and starts at (356, 196) and ends at (352, 200), as the literal lines do.

Very small panels need no special treatment. If the width is 6, the present code puts the start of the top-right group at x = 2, left of where the top-left group ends at x = 4, and the new arithmetic gives the same 2. That is an odd outline, but it is today's odd outline, and correcting it would be a separate decision. The list is still filled from the current `w` and `h` and still turned into an array afterwards, so nothing after that point has to change. The form's constructor keeps its signature, so the main form's code that creates this dialog is unaffected.

A test should pin the complete sequence of twenty-eight points for one ordinary size, with width and height different so that swapped axes cannot slip through. Order matters as much as the values, so it should compare sequences and not sets. The two single-axis corners deserve the closest look, since they are the ones that depend on reading the table backwards. The helper is private, so such a test would probably have to reach it through reflection, or compare the resulting region instead.

@@ -18,6 +18,14 @@
 {
     public partial class UpdateAnnouncement : Form
     {
+        // Distances of the staircase points from the corner they cut, in clockwise order for the
+        // top-left corner.
+        private static readonly Point[] CornerSteps =
+        {
+            new Point(0, 4), new Point(1, 4), new Point(1, 3), new Point(2, 2),
+            new Point(3, 1), new Point(4, 1), new Point(4, 0)
+        };
+
         public UpdateAnnouncement()
         {
             InitializeComponent();
@@ -57,6 +65,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds the staircase for the corner at x,y. dirX and dirY are 1 or -1 and point from the
+        /// corner into the rectangle.
+        /// </summary>
+        private void AddSteppedCorner(List<Point> points, int x, int y, int dirX, int dirY)
+        {
+            // Mirroring along one axis only reverses the direction of travel, so the steps are
+            // read backwards there to keep the outline clockwise.
+            bool reversed = dirX != dirY;
+            for (int i = 0; i < CornerSteps.Length; i++)
+            {
+                Point step = CornerSteps[reversed ? CornerSteps.Length - 1 - i : i];
+                points.Add(new Point(x + dirX * step.X, y + dirY * step.Y));
+            }
+        }
+
         private void Form1_Resize(object sender, EventArgs e)
         {
             SetWindowRegion(this);
@@ -83,37 +107,10 @@
             List<Point> lst = new List<Point>();
             int w = this.pnlUpdateContent.Width;
             int h = this.pnlUpdateContent.Height;
-            lst.Add(new Point(0, 4));
-            lst.Add(new Point(1, 4));
-            lst.Add(new Point(1, 3));
-            lst.Add(new Point(2, 2));
-            lst.Add(new Point(3, 1));
-            lst.Add(new Point(4, 1));
-            lst.Add(new Point(4, 0));
-
-            lst.Add(new Point(w - 4, 0));
-            lst.Add(new Point(w - 4, 1));
-            lst.Add(new Point(w - 3, 1));
-            lst.Add(new Point(w - 2, 2));
-            lst.Add(new Point(w - 1, 3));
-            lst.Add(new Point(w - 1, 4));
-            lst.Add(new Point(w, 4));
-
-            lst.Add(new Point(w, h - 4));
-            lst.Add(new Point(w - 1, h - 4));
-            lst.Add(new Point(w - 1, h - 3));
-            lst.Add(new Point(w - 2, h - 2));
-            lst.Add(new Point(w - 3, h - 1));
-            lst.Add(new Point(w - 4, h - 1));
-            lst.Add(new Point(w - 4, h));
-
-            lst.Add(new Point(4, h));
-            lst.Add(new Point(4, h - 1));
-            lst.Add(new Point(3, h - 1));
-            lst.Add(new Point(2, h - 2));
-            lst.Add(new Point(1, h - 3));
-            lst.Add(new Point(1, h - 4));
-            lst.Add(new Point(0, h - 4));
+            AddSteppedCorner(lst, 0, 0, 1, 1);
+            AddSteppedCorner(lst, w, 0, -1, 1);
+            AddSteppedCorner(lst, w, h, -1, -1);
+            AddSteppedCorner(lst, 0, h, 1, -1);
 
             Point[] points = lst.ToArray();
             GraphicsPath gp = new GraphicsPath();
